When someone installing one supported game picks a disc image or title update that belongs to the other supported game, the rejection does not help them. The disc message gives only a raw title ID. The title update message is wrong: it says the file is for a different pressing of the game being installed. Both should name the game and the pressing the file really belongs to whenever it is one we support, and still say what is needed instead. Files we do not recognise should keep today's wording, and what is accepted or rejected must not change.

The two general checks already reject files of the wrong game, so nothing is let through that should not be. The trouble is what they say. In IsExecutable a title ID mismatch leads to one message that prints the ID as eight hex digits and then the requirement. That is true, but a person who has just picked the Fable 3 disc by mistake learns only a number. They have to look it up to find out that the launcher knows this very disc.

IsTitleUpdate is worse, because its message can be false. When FindPressing returns null for the patch's media ID, the text always opens with "This title update is for a different pressing of" followed by the name of the title being installed. A null result means only that the ID is not in that title's list. An update for the other game ends up in the same branch and is described as belonging to the game it has nothing to do with. Someone reading that would go looking for another regional version of the wrong game.

The information needed is already here, since both titles have their own pressing array. FindPressing only ever looks through the one PressingsFor returns for the requested title. What I need is a second lookup, used only once a file has been rejected, that goes through the opposite array and also says which name goes with it.

I pull the loop out into a private FindIn that takes the array, and FindPressing becomes a call to it with PressingsFor(title). The first match in array order still wins and null still means no match, so existing callers of FindPressing get the same answers. FindOtherTitlePressing then calls FindIn on Fable2Pressings when the title is Fable3, and on Fable3Pressings otherwise. That is the same two-way split NameFor makes, where anything that is not Fable3 counts as Fable 2.

The name is the one awkward part. NameFor needs an Engine_Title, and going from a Fable 3 request back to a Fable 2 value would need a member of that type that I would have to check first. Writing the literals a second time would let the two copies drift apart. So I give the two strings private constants and let NameFor choose between them; it returns exactly what it returned before, and the new lookup can hand out the opposite one.

I identify the file by media ID in both places, not by title ID. IsTitleUpdate already works from the media ID alone, and the tests build update headers with 0 as the first argument, which is probably the title ID, so an update's title ID is no safe basis. For discs I could compare against Engine_Title.Fable3.TitleId, but that helps in one direction only and would not give the pressing. The disc message still prints the title ID it found, so that evidence is not lost.

An example makes the difference clear. Suppose the Fable 3 list holds a pressing named Europe whose short media ID is 0A0B0C0D, and its update is offered while Fable 2 is being installed. Under the present lines the message says the update is for a different pressing of Fable 2 and names media ID 0A0B0C0D. Under the new lines it says the update is for Fable 3, not Fable 2, and that the ID is the Europe pressing. The supported IDs and the updates to fetch follow as they do today.

For a disc of that same pressing, the present message says the image is not Fable 2 and quotes its title ID. The new one opens with "This disc image is Fable 3, not" and the requested title's name, keeps the title ID, and adds the short media ID and the pressing name before the requirement. A disc with title ID 12345678 and a media ID found in neither list, or found only in the requested title's own list, gets no match from the opposite array. It keeps the old sentence word for word, which matters because the tests already exercise a Fable 2 check with that title ID.

I considered simply adding a sentence to the end of each existing message. That would do for the disc, but the update message would then contradict itself, with a false opening and a correction after it. A separate sentence for the recognised case is cleaner, and it leaves the unrecognised text alone. The return value is false either way, and the lookup runs only inside the failing branches, so acceptance cannot move.

Tests should pin both directions for both kinds of file: a Fable 3 media ID checked as Fable 2, and a Fable 2 one checked as Fable 3, each naming the other game and the pressing. They should also check that an unknown media ID still produces the present wording in both methods, and that NameFor still gives "Fable 3" and "Fable 2 GOTY". The installer and the Android side take the error from these same checks, so they should pick up the better text without any change of their own.

@@ -4,6 +4,8 @@
  * update name and the version that update reaches, and PressingsFor picks the Fable3 list or the
  * Fable 2 list by title. The validators check in a fixed order (title ID, pressing, version, then
  * digests), stop at the first failure and set error to a message naming what this build accepts.
+ * A disc image or title update that belongs to the other supported title is reported under that
+ * title's name, together with its pressing.
  * Overloads without a title use the private Title property, and those that take a selected
  * Pressing first run the general check and then require the file to match that selection.
  */
@@ -130,7 +132,15 @@
 	/// <summary>
 	/// Any title other than Fable3 is named "Fable 2 GOTY".
 	/// </summary>
-	public static string NameFor(Engine_Title title) => title == Engine_Title.Fable3 ? "Fable 3" : "Fable 2 GOTY";
+	public static string NameFor(Engine_Title title) => title == Engine_Title.Fable3 ? Fable3Name : Fable2Name;
+
+	/// <summary>
+	/// The two names NameFor chooses between. FindOtherTitlePressing uses them to name the title
+	/// that was not asked for.
+	/// </summary>
+	private const string Fable2Name = "Fable 2 GOTY";
+
+	private const string Fable3Name = "Fable 3";
 
 	public static string Name => NameFor(Title);
 
@@ -195,11 +205,31 @@
 
 	public static string Requirement => RequirementFor(Title);
 
-	public static Pressing? FindPressing(Engine_Title title, ReadOnlySpan<byte> mediaId)
+	/// <summary>
+	/// Looks the media ID up among the pressings of the supported title that was not asked for.
+	/// otherName is that title's name when a pressing is found, and empty when none is.
+	/// </summary>
+	private static Pressing? FindOtherTitlePressing(Engine_Title title, ReadOnlySpan<byte> mediaId, out string otherName)
+	{
+		// As in NameFor, any title other than Fable3 counts as Fable 2, so each title has exactly
+		// one counterpart.
+		bool isFable3 = title == Engine_Title.Fable3;
+		Pressing? pressing = FindIn(isFable3 ? Fable2Pressings : Fable3Pressings, mediaId);
+
+		otherName = string.Empty;
+		if (pressing is not null)
+			otherName = isFable3 ? Fable2Name : Fable3Name;
+
+		return pressing;
+	}
+
+	public static Pressing? FindPressing(Engine_Title title, ReadOnlySpan<byte> mediaId) => FindIn(PressingsFor(title), mediaId);
+
+	private static Pressing? FindIn(Pressing[] pressings, ReadOnlySpan<byte> mediaId)
 	{
 		// Returns the first pressing in array order whose media ID matches, or null when none
 		// does.
-		foreach (Pressing pressing in PressingsFor(title))
+		foreach (Pressing pressing in pressings)
 		{
 			if (pressing.Matches(mediaId))
 				return pressing;
@@ -229,7 +259,12 @@
 		// as a wrong pressing.
 		if (executable.TitleId != title.TitleId)
 		{
-			error = $"This disc image is not {title.Name}: its title ID is {executable.TitleId:X8}, and this build needs {RequirementFor(title)}.";
+			// A disc of the other supported title is named, so the user can see which game was
+			// picked.
+			Pressing? other = FindOtherTitlePressing(title, executable.MediaId, out string otherName);
+			error = other is null
+				? $"This disc image is not {title.Name}: its title ID is {executable.TitleId:X8}, and this build needs {RequirementFor(title)}."
+				: $"This disc image is {otherName}, not {title.Name}: its title ID is {executable.TitleId:X8} and its media ID {other.ShortMediaIdText} is the {other.Name} pressing, and this build needs {RequirementFor(title)}.";
 			return false;
 		}
 
@@ -312,7 +347,12 @@
 		Pressing? pressing = FindPressing(title, patch.MediaId);
 		if (pressing is null)
 		{
-			error = $"This title update is for a different pressing of {title.Name}: it names media ID {patch.ShortMediaIdText}, and this build only supports media ID {PressingsTextFor(title)}. The ones to fetch are {TitleUpdatesTextFor(title)}.";
+			// An update for the other supported title is not a different pressing of this one, so
+			// it gets its own wording.
+			Pressing? other = FindOtherTitlePressing(title, patch.MediaId, out string otherName);
+			error = other is null
+				? $"This title update is for a different pressing of {title.Name}: it names media ID {patch.ShortMediaIdText}, and this build only supports media ID {PressingsTextFor(title)}. The ones to fetch are {TitleUpdatesTextFor(title)}."
+				: $"This title update is for {otherName}, not {title.Name}: it names media ID {other.ShortMediaIdText}, which is the {other.Name} pressing, and this build only supports media ID {PressingsTextFor(title)}. The ones to fetch are {TitleUpdatesTextFor(title)}.";
 			return false;
 		}
 
